A sprite's position follows the map's drawn cell size, but its image size does not, so changing the cell size leaves sprites too large or too small for their cells. Let a sprite opt into having its size measured in cells, with existing sprites drawing as before.

When a sprite is drawn, its offset is a distance in cells multiplied by `DrawCellSize`, so the origin follows the map's scale. The image rectangle is then built straight from `Size.Width` and `Size.Height`, with no such factor. Position and extent therefore use different units. With a `DrawCellSize` of 32 by 32, a sprite 2.5 cells across is translated by 80, and a `Size` of 64 by 32 covers two cells by one. If the cell size drops to 16 by 16, the translation becomes 40 but the image is still 64 by 32, now four cells by two. The only remedy today is for the caller to rewrite `Size` on every sprite whenever the cell size changes.

I want this to be a choice per sprite, off by default. Multiplying `Size` unconditionally would break callers that already pass drawing units: sprites are created elsewhere with sizes such as 10 by 10, which would suddenly mean ten cells. A public field, `SizeInCells`, fits the way `Location` and `Size` are already exposed and leaves the constructors alone. Scaling the graphics transform instead would also work for the image, but it would stretch whatever the `Draw` handlers paint afterwards, including line widths, so I prefer to compute the size.

The computed size goes into a read-only property, `DrawSize`, which the image drawing uses. Handlers run after the image at the same origin, and one that frames the sprite needs the same extent; without the property it would have to repeat the multiplication. With the option off, `DrawSize` returns `Size` itself, so the rectangle is the same as now. With it on, a `Size` of 2 by 1 gives 64 by 32 at a cell size of 32 and 32 by 16 at 16. Width and height are scaled separately, so cells that are not square work too.

Because the value is computed on each read, a later change to `DrawCellSize` or `Size` takes effect at the next draw. A test should pin down that `DrawSize` equals `Size` by default, that it is the product per axis once the option is set, and that it follows a changed cell size. Whether a sprite spanning several cells should stay visible once its own cell leaves the view is a separate question that still has to be checked.

@@ -17,6 +17,20 @@
         public MapPosF Location;
 
         public System.Drawing.SizeF Size;
+
+        // When set, Size counts map cells instead of drawing units, so the image follows
+        // DrawCellSize.
+        public bool SizeInCells = false;
+
+        // The size the image is drawn with. Draw handlers can use it to match the image.
+        public System.Drawing.SizeF DrawSize
+        {
+            get
+            {
+                if (!SizeInCells) return Size;
+                return new System.Drawing.SizeF(Size.Width * Owner.DrawingOptions.DrawCellSize.Width, Size.Height * Owner.DrawingOptions.DrawCellSize.Height);
+            }
+        }
 
         private DrawingHandle DrawMethod;
 
@@ -100,10 +114,10 @@
             // Cell distance times the drawn cell size gives the pixel offset. For example, 2.5
             // cells across with a DrawCellSize width of 32 translates by 80.
             g.Transform.TranslateTransform(s.Width * Owner.DrawingOptions.DrawCellSize.Width, s.Height * Owner.DrawingOptions.DrawCellSize.Height);
-            // The image is drawn at the new origin with Size taken in the translated coordinate
-            // space, not scaled by DrawCellSize.
+            // The image is drawn at the new origin with DrawSize taken in the translated coordinate
+            // space. It is scaled by DrawCellSize only if SizeInCells is set.
             if (Image != null)
-                g.DrawImage(Image, new System.Drawing.RectangleF(0, 0, Size.Width, Size.Height));
+                g.DrawImage(Image, new System.Drawing.RectangleF(System.Drawing.PointF.Empty, DrawSize));
 
             // Handlers run after the image while the transform is still translated, so they draw
             // relative to the sprite.
